The two queries for tategu hontai rows, the plain list and the Ikatsu one, each carry their own full copy of the same database call and status mapping. Only the stored procedure differs, so a future fix to one can easily miss the other. Keep that flow in a single place, with both service operations returning the same rows and statuses as today.

GetTateguHontaiListIkatsu opens a DataBaseAccess for its procedure, runs ExecProcedure, switches on ReturnValue to pick a status and returns the rows through returnResponse. Its own comment says it is the same flow as GetTateguHontaiList with another type name, and the header comment says the two methods differ only in the procedure type whose name they pass. So the varying part is one string, while the connection arguments, the row type and the status choice are all written out twice. Anyone who adds a case to the switch or alters the getDataBaseAccess arguments has to remember to do it in both methods.

I let the existing body of GetTateguHontaiList become a private method, readTateguHontaiInf, which takes the procedure name and the request. Each public method then shrinks to one call that supplies its own typeof(...).Name. Having the Ikatsu method call GetTateguHontaiList is not an option, because that method fixes its procedure name itself and its signature is what callers use. I pass a string rather than a Type because Name is already a string, so getDataBaseAccess receives an argument of the same type as before. The helper is private with a lower-case first letter, like setStatus and returnResponse, and the public signatures stay as they are.

For the plain list, the name handed to getDataBaseAccess is "ReadTateguHontaiList" today, and it is the same afterwards, arriving through procedureName. For the Ikatsu query it is "ReadTateguHontaiListIkatsu" both before and after. If that second procedure ends with NO_DATA, the present lines set F010_GET_TATEGU_HONTAI_LIST.NO_DATA and still return the response; with NORMAL_END they set READ_SUCCESSED. The shared body should give the same two results, since the comments describe both flows as identical, and I will compare the two switches before merging them.

A return value outside those two cases sets no status in the Ikatsu method now, and I leave that alone, because adding a default case would change what clients get. The response variable also stays declared outside the using block, so the rows are still handed to returnResponse after dBAccess is disposed. One thing to check is whether the base class methods look at the name of the calling method, for logging perhaps, since they now run one call deeper. They probably do not, as the procedure name is passed explicitly.

The comments need to follow the code. The remark about typeof(...).Name belongs beside the call in GetTateguHontaiList, the note that the Ikatsu query reuses the same status constants stays with that method, and the header should mention the shared helper. A test should pin down, for each public method, which procedure name reaches getDataBaseAccess, since swapping the two is the likeliest slip here. It should also check the status set for NORMAL_END and NO_DATA, and that none is set for another value.

@@ -2,8 +2,8 @@
  * Each method opens a DataBaseAccess named after a stored-procedure constant type, using the
  * request's connection credentials and BukenName, and runs that procedure to get
  * UdtTateguHontaiInf rows. It then maps the procedure's return value to a service status and hands
- * the rows to returnResponse. The two methods differ only in the procedure type whose name they
- * pass.
+ * the rows to returnResponse. The two public methods share one private helper for this and differ
+ * only in the procedure type whose name they pass.
  */
 namespace ZENSAVEL
 {
@@ -29,13 +29,24 @@
         /// <returns>建具本体情報リスト</returns>
         public IEnumerable<UdtTateguHontaiInf> GetTateguHontaiList(WsQueryTateguHontai request)
         {
+            // typeof(...).Name yields only the nested type's simple name, here
+            // "ReadTateguHontaiList", which serves as the procedure identifier.
+            return this.readTateguHontaiInf(typeof(ProcedureConstant.ReadTateguHontaiList).Name, request);
+        }
+
+        /// <summary>
+        /// 指定されたプロシージャを実行し、建具本体情報リストを取得します。
+        /// </summary>
+        /// <param name="procedureName">プロシージャ名</param>
+        /// <param name="request">リクエスト</param>
+        /// <returns>建具本体情報リスト</returns>
+        private IEnumerable<UdtTateguHontaiInf> readTateguHontaiInf(string procedureName, WsQueryTateguHontai request)
+        {
             // Declared outside the using block so the rows can still be returned after dBAccess is
             // disposed.
             IEnumerable<UdtTateguHontaiInf> response;
 
-            // typeof(...).Name yields only the nested type's simple name, here
-            // "ReadTateguHontaiList", which serves as the procedure identifier.
-            using (DataBaseAccess dBAccess = base.getDataBaseAccess(typeof(ProcedureConstant.ReadTateguHontaiList).Name, request.DBConnection.InstanceName, request.DBConnection.UserName, request.DBConnection.Password, request.BukenName))
+            using (DataBaseAccess dBAccess = base.getDataBaseAccess(procedureName, request.DBConnection.InstanceName, request.DBConnection.UserName, request.DBConnection.Password, request.BukenName))
             {
                 response = dBAccess.ExecProcedure<UdtTateguHontaiInf>();
 
@@ -63,28 +74,9 @@
         /// <returns>建具本体情報リスト</returns>
         public IEnumerable<UdtTateguHontaiInf> GetTateguHontaiListIkatsu(WsQueryTateguHontai request)
         {
-            IEnumerable<UdtTateguHontaiInf> response;
-
-            // Same flow as GetTateguHontaiList, but it passes the ReadTateguHontaiListIkatsu type
-            // name instead.
-            using (DataBaseAccess dBAccess = base.getDataBaseAccess(typeof(ProcedureConstant.ReadTateguHontaiListIkatsu).Name, request.DBConnection.InstanceName, request.DBConnection.UserName, request.DBConnection.Password, request.BukenName))
-            {
-                response = dBAccess.ExecProcedure<UdtTateguHontaiInf>();
-
-                switch (dBAccess.ReturnValue)
-                {
-                    case SqlServerConstant.RETURN_VALUE.NORMAL_END: // 終了
-                        // Both outcomes reuse the F010_GET_TATEGU_HONTAI_LIST status constants of
-                        // GetTateguHontaiList.
-                        base.setStatus(SOLREMEX.Constant.ServiceStatusConstant.F010_GET_TATEGU_HONTAI_LIST.READ_SUCCESSED);
-                        break;
-                    case SqlServerConstant.RETURN_VALUE.NO_DATA: // 明細なし
-                        base.setStatus(SOLREMEX.Constant.ServiceStatusConstant.F010_GET_TATEGU_HONTAI_LIST.NO_DATA);
-                        break;
-                }
-            }
-
-            return base.returnResponse(response);
+            // Same flow as GetTateguHontaiList, including its F010_GET_TATEGU_HONTAI_LIST status
+            // constants, but it passes the ReadTateguHontaiListIkatsu type name instead.
+            return this.readTateguHontaiInf(typeof(ProcedureConstant.ReadTateguHontaiListIkatsu).Name, request);
         }
     }
 }
